Revealing a search result centers the camera on the result's bounds but never checks whether those bounds fit in the view. A long timestamp, or a hit covering several focuses far apart, can overflow the canvas, and the center may be empty space with nothing selected on screen. A reveal should zoom out far enough to show the whole result with a little room around it, so a result covering more than nine tenths of the view also shrinks slightly. It should never zoom in or go below the minimum scale. If several focuses cannot fit even then, show the first one.

CenterSearchResult takes the camera, the world bounds of the hit and the context flag. It works out the center of the bounds, picks a scale and animates the camera so that the center lands in the middle of the viewport. The scale is either the current one or, with context included, 0.85 of it held at MinScale or above. The size of the bounds plays no part in that choice. Left, Right, Top and Bottom are read only to find the midpoint.

That is fine for a small card, but RevealFocusSearchResult returns the union of every found focus the layer has bounds for. If two focuses sit far apart, the midpoint of the union is the gap between them. The focuses are all selected through ReplaceFocusSelection, yet the camera can come to rest where none of them is drawn. A single wide item suffers more mildly: its middle is shown and its ends are cut off.

An example makes it concrete. I take a viewport of 800x600, a scale of 1.0, no context, and two focuses spanning x from 0 to 200 and from 2200 to 2400, both between y 0 and 300. The union has its center at (1200,150), so the present lines animate to scale 1.0 with offsets 400-1200 = -800 and 300-150 = 150. The visible world range in x is then 800 to 1600, and both focuses are off screen. The 0.85 context factor hardly helps, since it does not depend on the size of the result.

The remedy is a fit scale: the largest scale at which the bounds cover no more than a set share of the viewport in both directions. I choose nine tenths, so a fitted result keeps a small margin. In the example that gives the smaller of 720/2400 = 0.3 and 540/300 = 1.8, so 0.3. Assuming a MinScale of 0.1, the camera goes to 0.3 with offsets 400-360 = 40 and 300-45 = 255. The result then runs from 40 to 760 on screen, and both focuses are in view.

The fit scale must only ever lower the scale. A tiny card would have a fit scale well above 1, and jumping in on it would be an unwelcome surprise for someone who chose their zoom. So I keep the existing choice as the preferred scale and take the minimum of it and the fit scale, with the fit scale first raised to MinScale. When the result already fits within nine tenths, the preferred scale wins and the outcome is exactly what it is today, with or without context. A result between nine tenths and the full viewport now shrinks a little, which is a visible change, but it is what leaving a margin means.

The camera already has a fit-to-content idea elsewhere, and I could try to steer it at the hit instead. I decide against that: it is meant for the whole content, and it would probably zoom in on small results as well. The calculation needed here is two divisions, and keeping it beside the centering keeps the reveal in one place. A fixed pixel margin is another option, but in a very narrow pane it can eat the whole width and produce a negative scale. A fraction of the viewport cannot.

MinScale leaves one case open. If the union of several focuses is so wide that even the minimum scale cannot hold it, zooming out fully and centering can still land in the gap. With the focuses 14400 apart from edge to edge, the fit scale is 720/14400 = 0.05, below the assumed 0.1. In that case RevealFocusSearchResult hands back the bounds of the first focus that has any. If that focus covers 0 to 200 by 0 to 100, the camera stays at 1.0 and moves to offsets 300 and 250, which puts it squarely in the middle. All the focuses remain selected, because the selection happens before the bounds are gathered.

For a hit on a single focus the first bounds and the union are the same, so this fallback changes nothing. A timestamp too long for MinScale has no smaller part to prefer; it is shown at MinScale around its center, which is as much of it as the camera allows. A viewport without a size gives a fit scale of zero, so the focus method may pick the first focus, but CenterSearchResult returns early there and the camera stays put. Bounds of zero width divide to infinity, and the other dimension or the preferred scale then decides.

All of this sits in private methods, so the members that other parts call, such as Execute and ExecuteWithTimestampReflow, are not involved. The comments do need care. The summary at the top of the file, the one on the focus reveal and the one on the centering all describe the old result and have to mention the zoom and the fallback.

A test should pin four things: a small result leaves the scale alone, an oversized one ends with all of its bounds inside the viewport, the scale never goes below MinScale, and a union too wide for MinScale centers the first focus. It should also check that the context factor still applies when the result fits. Existing tests already construct the control with a canvas view model and reach its layer by reflection, so the same approach probably serves here. Whether AnimateTo reaches its target at once in that setting still has to be checked.

@@ -6,7 +6,8 @@
  * command and only call CanExecute, while completed edits go through Execute. Execute brackets the
  * command manager call with local-mutation markers, then refreshes the layer, history and
  * projection. A search reveal selects the found item, takes its world bounds and animates the
- * camera so that item sits at the viewport center.
+ * camera so that item sits at the viewport center, zooming out when the item would not fit in the
+ * viewport at the current scale.
  */
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -33,6 +34,12 @@
 
 public partial class WorkspaceCanvasControl : InteractiveCanvasControl<WorkspaceCanvasViewModel, WorkspaceLayer>
 {
+    /// <summary>
+    /// The share of each viewport dimension that a revealed search result may cover. The rest stays
+    /// free, so a result that was zoomed out to fit does not touch the viewport edges.
+    /// </summary>
+    private const double RevealFitFraction = 0.9;
+
     /// <summary>
     /// The resize command is built here only to ask CanExecute, so nothing is changed. A zero delta
     /// is rejected before any command is made. A failure gives a generic text when the error is
@@ -383,7 +390,9 @@
     /// A non-empty FocusIds list, without duplicates, takes the place of the single target id. Ids
     /// that no longer resolve are skipped, and the reveal fails only when none resolve. The
     /// returned bounds are the union of every found focus that the layer has bounds for, or null if
-    /// none do.
+    /// none do. When that union cannot fit in the viewport even at MinScale, the bounds of the first
+    /// of those focuses are returned instead, so the camera lands on a focus and not on the space
+    /// between them.
     /// </summary>
     private Rect? RevealFocusSearchResult(
         WorkspaceManager workspace,
@@ -403,13 +412,17 @@
         viewModel.ReplaceFocusSelection(focuses.Select(focus => focus.Id));
         _workspaceLayer.SelectConnection(null);
         Rect? bounds = null;
+        Rect? firstBounds = null;
         foreach (var focus in focuses)
         {
             var focusBounds = _workspaceLayer.FocusBoundsOf(focus.Id);
             if (focusBounds is not { } value) continue;
+            firstBounds ??= value;
             bounds = bounds is { } existing ? existing.Union(value) : value;
         }
-        return bounds;
+        var exceedsMinScale = bounds is { } combined &&
+            RevealFitScale(viewModel.Camera, combined) < viewModel.Camera.MinScale;
+        return exceedsMinScale ? firstBounds : bounds;
     }
 
     /// <summary>
@@ -451,11 +464,26 @@
     }
 
     /// <summary>
+    /// The largest scale at which the bounds cover at most RevealFitFraction of the viewport in both
+    /// directions. Example: a viewport of 800x600 and bounds of 2400x300 give the smaller of
+    /// 720/2400 = 0.3 and 540/300 = 1.8, so 0.3. The result is not limited to the camera's own scale
+    /// range.
+    /// </summary>
+    private static double RevealFitScale(Camera camera, Rect bounds)
+    {
+        var viewport = camera.ViewportSize;
+        return Math.Min(
+            viewport.Width * RevealFitFraction / (bounds.Right - bounds.Left),
+            viewport.Height * RevealFitFraction / (bounds.Bottom - bounds.Top));
+    }
+
+    /// <summary>
     /// The camera offset is chosen so the bounds' center lands on the viewport center: offset =
     /// viewport/2 - center*scale. Example: a viewport of 800x600, a center of (1000,500) and a
     /// scale of 0.5 give offsets of 400-500 = -100 and 300-250 = 50. With context included, a scale
-    /// of 1.0 becomes 0.85, but never less than MinScale. An unsized viewport leaves the camera as
-    /// it is.
+    /// of 1.0 becomes 0.85, but never less than MinScale. Bounds that would not fit at that scale
+    /// lower it further, again not below MinScale; small bounds never raise it. An unsized viewport
+    /// leaves the camera as it is.
     /// </summary>
     private static void CenterSearchResult(Camera camera, Rect bounds, bool includeContext)
     {
@@ -463,9 +491,13 @@
         if (viewport.Width <= 0 || viewport.Height <= 0) return;
         var centerX = (bounds.Left + bounds.Right) / 2;
         var centerY = (bounds.Top + bounds.Bottom) / 2;
-        var targetScale = includeContext
+        var preferredScale = includeContext
             ? Math.Max(camera.MinScale, camera.Scale * 0.85)
             : camera.Scale;
+        // The fit scale only ever lowers the scale, so a small result keeps the user's zoom.
+        var targetScale = Math.Min(
+            preferredScale,
+            Math.Max(camera.MinScale, RevealFitScale(camera, bounds)));
         camera.AnimateTo(
             targetScale,
             viewport.Width / 2 - centerX * targetScale,
